When a connection ends, the client gives the application no way to learn why. A connection dropped after more than 10 seconds of silence, one logged out by the server, one stopped by a frame or socket error, a start that never logged in, and an ordinary Stop all end the same way: sockets gone, connection inactive. A silent drop stores no exception, so the game cannot even tell it apart from a deliberate stop.

After a disconnect, the client should report its cause and when it happened, and give readable text for it. A later Stop must not overwrite that cause, and the next start must clear it.

Today every path that ends an established connection goes through Close, either directly or through Stop. Close nulls both sockets, sets connectionId_ back to -1, moves the state to STATE_CLOSE and clears the active flag. A caller who later looks at the client sees exactly that, whatever caused it. The only trace left behind is _exception. Update's catch stores it, the SendCommandSequence callers set it during login, and the StartUDP/StartTCP catch blocks keep the first one. The silence path in UpdateLiveValidation stores nothing. When dif exceeds 10 it sets FLAG_LIVE_VALIDATION_10 in flagLiveValidation_ and calls Stop, so IsError stays false and the connection simply disappears.

The FLAG_LIVE_VALIDATION_10 bit looks like an early attempt at keeping the cause, but it cannot serve callers. It is protected. Any arriving packet resets it to 0. And Stop nulls the sockets right after it is set, so by the time the application notices, nothing meaningful remains. The same goes for state_: it is private, and Close overwrites it with STATE_CLOSE on every path. The server-initiated logout is a good example. SYS_S_ACCEPT_LOGOUT sets STATE_LOGOUT, the next Update closes, and that information is gone.

My plan is a small set of public int constants next to the existing STATE_ constants, in the same style: DISCONNECT_NONE, DISCONNECT_BY_CLIENT, DISCONNECT_BY_SERVER, DISCONNECT_TIMEOUT, DISCONNECT_ERROR and DISCONNECT_START_FAILED. Two private fields hold the recorded cause and the time it was recorded. A private RecordDisconnect(int) writes them, plus three public readers: GetDisconnectReason, GetDisconnectMillSecond and GetDisconnectReasonText, which returns Japanese text in the same voice as the existing messages.

The central rule is that the first cause recorded wins. Every specific failure path ends in the generic Stop or Close. The timeout calls Stop, Stop calls ConnectRequestLogout, and that calls Close. If each of those recorded unconditionally, the specific cause would always be replaced by "client". So RecordDisconnect returns early when the field is no longer DISCONNECT_NONE. Each specific site records its cause just before the generic call it already makes. Stop, ConnectRequestLogout and Close all record DISCONNECT_BY_CLIENT as a fallback, which covers the application calling Stop or ConnectRequestLogout directly, a subclass calling Close, and the finalizer.

I considered two alternatives the code itself suggests and rejected both. One is giving Stop a reason parameter. Stop is public virtual, and a subclass such as NetController may well override it, so changing its signature risks breaking overrides and every existing caller. Recording before the existing call leaves Stop's signature and behaviour untouched. The other is putting a synthetic exception into _exception for the timeout. That would flip IsError for callers that check it today. It would also change what Update's first-error dialog shows, and the task asks for neither.

The sites are these. UpdateLiveValidation records DISCONNECT_TIMEOUT right before its Stop in the `10 < dif` branch. Update's LOGOUT branch records DISCONNECT_BY_SERVER before Close. Update's catch records DISCONNECT_ERROR before its Stop. Handle records DISCONNECT_ERROR inside the `_handling_num == 1` branch, before the Stop there. Both catch blocks in SendCommandSequence record DISCONNECT_ERROR before their Close. The catch blocks of ConnectRequestSuspend and ConnectRequestResume record DISCONNECT_ERROR before their Stop, because a plain timeout there reaches Stop without passing through the sequence catch.

I deliberately leave the timeout branch inside SendCommandSequence alone. It throws "タイムアウト" without closing anything. Its public caller may carry on with a live connection, and a cause recorded there would go stale and then win over the real cause later.

The start path needs its own rule. In StartUDP and StartTCP, the catch records DISCONNECT_START_FAILED first, before its cleanup logout, so that logout's BY_CLIENT fallback cannot take the slot. The trailing `state_!=ANetworkClient.STATE_LOGIN` checks record it before their throw as well. In ConnectRequestLogin I assign DISCONNECT_START_FAILED directly instead of going through RecordDisconnect. The reason is that a SYS_S_ERROR during the login exchange throws inside SendCommandSequence, whose catch has already recorded DISCONNECT_ERROR. For the application, a login that failed is a failed start, and the server's code is still available through GetErrorId, which ProcessingSystemCommand fills before throwing.

Init clears both new fields back to DISCONNECT_NONE and 0. That happens at the start of every StartUDP or StartTCP, after the `IsConnectionActive()` Stop those methods already perform, so the BY_CLIENT cause recorded by that internal stop does not leak into the new session. The cause from a finished session stays readable until the next start, which is exactly the window in which the application wants it.

Take a UDP client that hears nothing for 11000 ms while not suspended. Today dif is 11000/1000 = 11, 10 < 11 is true, the flag bit is set and Stop runs. After that IsError() is false, GetException() is null, and IsConnectionActive() is false, indistinguishable from the application calling Stop. With the new lines, RecordDisconnect(DISCONNECT_TIMEOUT) runs first. The Stop, its ConnectRequestLogout and the final Close each try DISCONNECT_BY_CLIENT and are ignored, so GetDisconnectReason() returns 3 and GetDisconnectReasonText() returns the no-response text. At 4500 ms, dif is 4 and nothing is recorded, as before.

A second case is StartUDP where the server answers the login with SYS_S_ERROR carrying some code. Today the exception comes out of StartUDP and _errorId holds the code. With the new lines, the sequence catch first records DISCONNECT_ERROR. ConnectRequestLogin then sees state_ is not STATE_LOGIN and overwrites it with DISCONNECT_START_FAILED (5), the StartUDP catch's own record is a no-op, and GetErrorId still returns the server's code.

A logout the server sends on its own reaches Update with IsConnectionActive() true and state_ == STATE_LOGOUT, so DISCONNECT_BY_SERVER is recorded. A logout the client asked for records DISCONNECT_BY_CLIENT at the top of ConnectRequestLogout. When the server's acceptance then passes through the wait loop's SystemCommand and Close runs at the end of ConnectRequestLogout, the client cause has already won. GetDisconnectMillSecond is worth having next to GetStopMillSecond because stopMillsecond_ is set to a time only by Stop, and the server-logout close never touches it.

Nothing existing changes for callers. No exception, message, state transition, return value or wire command differs. The reflection access to lastReceivedMillsecond_ still finds the same private instance field. Every new line only reads the current time or writes the two new fields.

A test should pin down the following. A logged-in client whose lastReceivedMillsecond_ is pushed back by more than 10 seconds reports DISCONNECT_TIMEOUT after one Update. Calling Stop afterwards leaves it unchanged. A client never started reports DISCONNECT_NONE and 0. A plain Stop on a connected client reports DISCONNECT_BY_CLIENT. A new StartUDP resets the reason to DISCONNECT_NONE before it opens the socket.

@@ -66,6 +66,43 @@
         protected const int FLAG_LIVE_VALIDATION_04 = 1;
         protected const int FLAG_LIVE_VALIDATION_10 = 2;
 
+        /// <summary>
+        /// No disconnect has been recorded since the last start, or the client has never started.
+        /// </summary>
+        public const int DISCONNECT_NONE = 0;
+        /// <summary>
+        /// The application ended the connection through Stop, ConnectRequestLogout or Close.
+        /// </summary>
+        public const int DISCONNECT_BY_CLIENT = 1;
+        /// <summary>
+        /// The server sent SYS_S_ACCEPT_LOGOUT without the client asking to log out.
+        /// </summary>
+        public const int DISCONNECT_BY_SERVER = 2;
+        /// <summary>
+        /// Nothing was received for more than 10 seconds, so the liveness check stopped the
+        /// connection; no exception is stored in this case.
+        /// </summary>
+        public const int DISCONNECT_TIMEOUT = 3;
+        /// <summary>
+        /// An exception in the frame update, the socket handling or a blocking exchange stopped
+        /// the connection; GetException and GetErrorId may give details.
+        /// </summary>
+        public const int DISCONNECT_ERROR = 4;
+        /// <summary>
+        /// StartUDP or StartTCP did not reach the logged-in state.
+        /// </summary>
+        public const int DISCONNECT_START_FAILED = 5;
+
+        /// <summary>
+        /// One of the DISCONNECT_ values; written only through RecordDisconnect (or by a failed
+        /// login) and cleared by Init.
+        /// </summary>
+        private int disconnectReason_ = DISCONNECT_NONE;
+        /// <summary>
+        /// Time the current disconnectReason_ was recorded, or 0 while none is recorded.
+        /// </summary>
+        private long disconnectMillsecond_ = 0;
+
         /* 接続の成功/失敗 */
         private bool connectionActive_;
 
@@ -180,6 +217,10 @@
             startMillsecond_=0;
             stopMillsecond_=0;
             
+            // The cause of the previous disconnect stays readable until the next start clears it.
+            disconnectReason_=DISCONNECT_NONE;
+            disconnectMillsecond_=0;
+
             ChangeState(STATE_WAIT);
         }
 
@@ -215,6 +256,10 @@
                 Login(passwd);
 
             } catch (System.Exception ex) {
+                // Recorded before the cleanup logout, so the failed start is the reported cause and
+                // not the logout that follows it.
+                RecordDisconnect(DISCONNECT_START_FAILED);
+
                 // Cleanup on failure: a logout is attempted if a socket is still active, and an
                 // error from that attempt is only logged so the original exception is the one
                 // rethrown.
@@ -245,6 +290,7 @@
             // Login can return without throwing when a subclass overrides it, so the state reached
             // is checked here as well.
             if (state_!=ANetworkClient.STATE_LOGIN) {
+                RecordDisconnect(DISCONNECT_START_FAILED);
                 throw new System.Exception("ログイン失敗");
             }
 
@@ -278,6 +324,8 @@
 
                     Login(passwd);
                 } catch (System.Exception ex) {
+                    RecordDisconnect(DISCONNECT_START_FAILED);
+
                     try {
                         if(GetActiveSocket()!=null) {
                             /* ログアウト要求を送信 */
@@ -303,6 +351,7 @@
             }
 
             if (state_!=ANetworkClient.STATE_LOGIN) {
+                RecordDisconnect(DISCONNECT_START_FAILED);
                 throw new System.Exception("ログイン失敗");
             }
 
@@ -407,6 +456,7 @@
             } catch (System.Exception ex) {
                 // Any failure in the loop, including a SYS_S_ERROR thrown by
                 // ProcessingSystemCommand, closes both sockets before the exception is passed on.
+                RecordDisconnect(DISCONNECT_ERROR);
                 Close();
                 throw ex;
             }
@@ -442,6 +492,7 @@
                     }
                 }
             } catch (System.Exception ex) {
+                RecordDisconnect(DISCONNECT_ERROR);
                 Close();
                 throw ex;
             }
@@ -487,6 +538,10 @@
             // Any result other than STATE_LOGIN stops the connection and throws the stored
             // exception, or a generic one if none was stored.
             if (state_ != ANetworkClient.STATE_LOGIN) {
+                // A failed login is always reported as a failed start, even when a server error
+                // inside the exchange was recorded first; GetErrorId still carries that error.
+                disconnectReason_=DISCONNECT_START_FAILED;
+                disconnectMillsecond_=JSystem.CurrentTimeMillis();
                 Stop();
                 if (this._exception != null) {
                     throw this._exception;
@@ -506,6 +561,10 @@
          * @return
          */
         public bool ConnectRequestLogout() {
+
+            // A logout asked for by the application counts as a client disconnect; a cause
+            // recorded earlier (timeout, error, failed start) is kept.
+            RecordDisconnect(DISCONNECT_BY_CLIENT);
 
             // Keeps the per-frame Update out while the logout exchange runs.
             this._sequence_processing=true;
@@ -581,6 +640,7 @@
                 SendCommandSequence(command, RETRY_NUM);
             } catch (System.Exception) {
 
+                RecordDisconnect(DISCONNECT_ERROR);
                 Stop();
                 throw new System.Exception("中断処理に失敗");
 
@@ -603,6 +663,7 @@
             try {
                 SendCommandSequence(command, RETRY_NUM);
             } catch (System.Exception) {
+                RecordDisconnect(DISCONNECT_ERROR);
                 Stop();
                 throw new System.Exception("再開処理に失敗");
             }
@@ -614,6 +675,9 @@
          */
 
         public virtual void Stop() {
+            // Any cause recorded earlier in this connection (timeout, error, failed start) is
+            // kept; otherwise the stop counts as asked for by the application.
+            RecordDisconnect(DISCONNECT_BY_CLIENT);
             try {
                 // A logout is sent only for a socket in the connected state (SOCKET_STATE_CONNECT)
                 // and with a connection id assigned; the UDP and TCP checks are independent, and
@@ -661,9 +725,60 @@
             // does nothing until the next start.
             this.connectionId_=-1;
 
+            // A Close reached without a recorded cause, for example one called by a subclass,
+            // counts as a client disconnect.
+            RecordDisconnect(DISCONNECT_BY_CLIENT);
+
             ChangeState(STATE_CLOSE);
 
             ConnectionActive(false);
+        }
+
+        /// <summary>
+        /// Stores the cause of the current disconnect. The first cause recorded since the last
+        /// start wins, so the Stop and Close calls that follow a timeout or an error do not
+        /// replace it with DISCONNECT_BY_CLIENT.
+        /// </summary>
+        private void RecordDisconnect(int reason) {
+            if (this.disconnectReason_ != DISCONNECT_NONE) {
+                return;
+            }
+            this.disconnectReason_=reason;
+            this.disconnectMillsecond_=JSystem.CurrentTimeMillis();
+        }
+
+        /// <summary>
+        /// Cause of the latest disconnect as one of the DISCONNECT_ values; DISCONNECT_NONE before
+        /// any start and while the connection made by the last start is still up.
+        /// </summary>
+        public int GetDisconnectReason() {
+            return this.disconnectReason_;
+        }
+
+        /// <summary>
+        /// Time the cause was recorded, or 0 while GetDisconnectReason is DISCONNECT_NONE. Unlike
+        /// GetStopMillSecond it is also set when the server logs the client out.
+        /// </summary>
+        public long GetDisconnectMillSecond() {
+            return this.disconnectMillsecond_;
+        }
+
+        /* 切断理由の表示用テキスト */
+        public String GetDisconnectReasonText() {
+            switch (this.disconnectReason_) {
+            case DISCONNECT_BY_CLIENT:
+                return "クライアントから切断しました";
+            case DISCONNECT_BY_SERVER:
+                return "サーバから切断されました";
+            case DISCONNECT_TIMEOUT:
+                return "応答がないため切断しました";
+            case DISCONNECT_ERROR:
+                return "エラーのため切断しました";
+            case DISCONNECT_START_FAILED:
+                return "接続を開始できませんでした";
+            default:
+                return "切断していません";
+            }
         }
 
         /* コネクションがアクティブか */
@@ -701,6 +816,7 @@
                 // Only the outermost Handle call (count 1) stops the connection on failure; every
                 // level rethrows, and the finally block restores the count on both paths.
                 if (_handling_num == 1) {
+                    RecordDisconnect(DISCONNECT_ERROR);
                     Stop();
                 }
                 throw ex;
@@ -962,7 +1078,10 @@
             }
             // Once a SYS_S_ACCEPT_LOGOUT has set STATE_LOGOUT, the next update closes the sockets
             // without reading further.
+            // A logout the client asked for has already recorded DISCONNECT_BY_CLIENT, so only a
+            // logout started by the server is reported as DISCONNECT_BY_SERVER.
             if (IsConnectionActive() && state_ == STATE_LOGOUT) {
+                RecordDisconnect(DISCONNECT_BY_SERVER);
                 Close();
                 return;
             }
@@ -1049,6 +1168,7 @@
                 // Every failure in the frame stops the connection; only the first one is stored,
                 // logged and shown as a dialog with the message, a colon and lastCmdId_. Later
                 // failures are kept out of both until ClearError.
+                RecordDisconnect(DISCONNECT_ERROR);
                 try {
                     // 一度止める
                     Stop();
@@ -1078,6 +1198,8 @@
                 Log.Info("##### 10 秒経過 ");
                 this.flagLiveValidation_ |= FLAG_LIVE_VALIDATION_10;
                 /* ボーッとしているのでクローズ */
+                // Recorded before Stop, whose logout and Close would otherwise report a client stop.
+                RecordDisconnect(DISCONNECT_TIMEOUT);
 				Stop();
 			} else if (4 < dif) {
 				// The bit allows one validation request per silent stretch; it is cleared when the
